TrashedSong.Write builds its output from three separately parsed JSON documents: the song's own JSON, the quoted answer and the trash time. Each value gets its own parse and its own way into the sorted map, and none of the documents is ever disposed, so their pooled buffers are never returned. The default answer "N" is also written out in two places. I want the two extra keys merged through the same path as the song's keys, every document released once writing is done, and one default answer. The written JSON must stay byte-for-byte the same.

Today the Write method of TrashedSong parses `Song.ToJson()` and keeps only `.RootElement`. It copies every property into a `SortedDictionary<string, JsonElement>` with ordinal ordering. It then adds two more entries, each from a one-off `JsonDocument.Parse`: one of `Json.Quote(Answer)`, and one of `TrashedAt.ToString("R", CultureInfo.InvariantCulture)`. Finally it writes the whole map inside a single object. Merging through parsed elements is a sound design, since unknown song keys carry over untouched and the output is sorted. The awkward part is that the same "parse some text, take the root" step is written three times in three shapes. Two of those are special cases beside the loop that handles the song.

The cost goes beyond looks. A `JsonDocument` rents its buffers from a pool and returns them only on dispose. None of the three documents here is disposed, so every trashed song written leaks three rentals back to the garbage collector. The elements in the map point into those documents, so they have to stay alive until the write loop ends. Disposing any earlier would be wrong.

My plan is to produce the two extra keys as one small JSON object text: `{"answer":` followed by the quoted answer, then `,"trashedAt":` followed by the "R" text of the time, then the closing brace. A private helper builds that text. Write then holds two documents, the song's and the extra one, both declared with `using var`, so they are disposed at the end of the method after the writer has copied everything. A single nested loop walks the root of each document in turn and assigns `entries[p.Name] = p.Value`. Because the extra document comes second, its "answer" and "trashedAt" still replace any keys of the same name the song wrote. The old code got the same override from the order of its statements.

I also considered dropping the parsed elements for the extras and writing them with `WriteString` and `WriteNumber` at the right sorted position. That would mean splicing two keys into the middle of the song's keys, which is more logic, not less. `WriteNumber(double)` might also format some values differently from the "R" text, for example in exponent form. That risks the stored format. Keeping the exact "R" text inside parsed JSON leaves the number token as it is, because `JsonElement.WriteTo` writes a number's raw text.

Take Answer "Y" and TrashedAt 1700000000.5 on a song whose JSON holds "id" and an old "answer":"N". Today the map ends up with "answer" → "Y", "id" → the song's id and "trashedAt" → 1700000000.5, written in that ordinal order. With the new lines the extra text is `{"answer":"Y","trashedAt":1700000000.5}`. The loop fills the same map with the same three entries, and the writer emits the same bytes. For a time such as 1E+20, "R" gives `1E+20`, which is valid JSON both on its own and as an object value. The raw token is identical either way.

The edge worth checking is a non-finite TrashedAt. Today "R" yields text like "NaN", and the standalone parse throws a JsonException before `WriteStartObject` runs, so the writer is left untouched. With the new lines the extra text holds the same invalid token, the parse still throws a JsonException, and it still happens before anything is written. Only the position in the exception message can differ. Such a value shouldn't arise in practice anyway. `Read` only accepts a numeric trashedAt from JSON, and the store probably stamps the current time. Ordering of failures stays too: the song is parsed first, as before, so a broken song JSON still throws before the answer is looked at.

`Json.Quote(Answer)` was already parsed on its own as a complete JSON value, so it is a valid string literal and can sit as an object value without change. If the song's JSON is not an object, `EnumerateObject` throws exactly as it does now.

For the duplicated default, I'll add a private constant holding "N" and use it both for the `Answer` field initializer and for the fallback in `Read`. The public field keeps its name and type. Callers that set `Answer = "N"` themselves are unaffected. The comment in `Read` that mentions "N" stays true. The comments in Write move with the logic: the note about "R" and the invariant culture goes to the helper that now does the formatting. A short note explains why both documents live to the end of the method, and the override comment now refers to the merge order.

A test should write a TrashedSong whose song JSON already carries an "answer" and a "trashedAt". It should assert that the output holds the object's own values, in sorted key order, and that it matches the bytes the old code produced. A fractional time and a very large time would pin the number text. Reading the written object back through `Read` should give the same answer and an exactly equal TrashedAt.

@@ -27,28 +27,29 @@
 /// <summary>A song in the trash, with the answer given about it.</summary>
 public sealed class TrashedSong
 {
+    private const string DefaultAnswer = "N";
+
     public Song Song = new();
-    public string Answer = "N";
+    public string Answer = DefaultAnswer;
     public double TrashedAt;
 
     /// <summary>
     /// The song's keys and the two extra ones are gathered first, then written together in
-    /// sorted order.
+    /// sorted order. Both sources are parsed JSON, so one loop merges them.
     /// </summary>
     public void Write(Utf8JsonWriter w)
     {
         // The song is round-tripped through its own JSON so that all of its keys, including ones
-        // this class doesn't know, are carried over.
-        var song = JsonDocument.Parse(Song.ToJson()).RootElement;
+        // this class doesn't know, are carried over. Both documents live until the end of this
+        // method, since the gathered elements point into them.
+        using var song = JsonDocument.Parse(Song.ToJson());
+        using var extra = JsonDocument.Parse(ExtraJson());
         var entries = new SortedDictionary<string, JsonElement>(StringComparer.Ordinal);
-        foreach (var p in song.EnumerateObject())
-            entries[p.Name] = p.Value;
-        // These two assignments come after the song's keys, so they replace any "answer" or
+        // The extra keys are merged after the song's, so they replace any "answer" or
         // "trashedAt" the song itself wrote.
-        entries["answer"] = JsonDocument.Parse(Json.Quote(Answer)).RootElement;
-        // "R" keeps the double exact on re-reading, and the invariant culture keeps '.' as the
-        // decimal separator.
-        entries["trashedAt"] = JsonDocument.Parse(TrashedAt.ToString("R", CultureInfo.InvariantCulture)).RootElement;
+        foreach (var source in new[] { song.RootElement, extra.RootElement })
+            foreach (var p in source.EnumerateObject())
+                entries[p.Name] = p.Value;
 
         w.WriteStartObject();
         foreach (var (key, value) in entries)
@@ -58,6 +59,14 @@
         }
         w.WriteEndObject();
     }
+
+    /// <summary>
+    /// The JSON text of the two keys this class adds to the song's own. "R" keeps the double
+    /// exact on re-reading, and the invariant culture keeps '.' as the decimal separator.
+    /// </summary>
+    private string ExtraJson() =>
+        "{\"answer\":" + Json.Quote(Answer) +
+        ",\"trashedAt\":" + TrashedAt.ToString("R", CultureInfo.InvariantCulture) + "}";
 
     public static TrashedSong? Read(JsonElement e)
     {
@@ -70,7 +79,7 @@
         return new TrashedSong
         {
             Song = song,
-            Answer = Json.TryString(e, "answer", out var answer) ? answer : "N",
+            Answer = Json.TryString(e, "answer", out var answer) ? answer : DefaultAnswer,
             TrashedAt = at,
         };
     }
